The types we build from a loaded table give every column a member of exactly the column's data type. A decimal or date column that allows nulls therefore gets a member that cannot hold null, and a missing value can only end up as zero, the minimum date, or a failure while mapping. Callers should be able to ask for members that can hold null wherever a value-type column allows nulls. Columns that forbid nulls, and columns whose type can already hold null, should keep their type. Existing calls must give the same types as today.

CreateTypeFromDataTable walks the table's columns and takes column.DataType as it stands for each one. That type goes straight into DefineField, so a decimal column Price gets a decimal field _Price. The header comment promises a backing field and a read/write property per column so that rows can be mapped onto objects. The only things read from the column here are its name and its data type; whether it allows nulls is never consulted at this point.

That matters because a DataTable does not express nullability through the data type. An int column that may be empty still reports Int32, the permission sits in AllowDBNull, and an empty cell comes back as DBNull.Value. The generated type drops that information. A mapper has to choose between writing a default, which makes a missing price look like a price of zero, and passing DBNull.Value to a decimal member, which reflection refuses. For data that is moved between stores, the first outcome is the worse one, since nothing signals it.

I want this to be a choice made by the caller, not a new default. AllowDBNull is true on a DataColumn unless something sets it otherwise, so switching everyone over would turn most value-type members into nullable ones. Code that compares a property's type with typeof(int), or that casts the value it reads, could then break. I therefore keep the two-argument method with its signature and let it forward with the option off. An optional parameter would be shorter, but it changes the compiled signature and stops the method converting to a two-argument delegate. The cost of an overload is that a reflection lookup by name alone becomes ambiguous, which I consider unlikely for a helper like this.

The decision itself belongs where columnType is assigned. DefineField reads that local, and the property and its accessors probably do too; that still has to be checked, because a nullable field behind a plain decimal property would not be a valid pairing. With one assignment feeding all of them, no other emission step needs to know about the option. I put the rule in a small private method, GetMemberType, so that the loop keeps reading as a list of definitions.

The rule has three outcomes. With the option off, or with AllowDBNull false, the data type is returned untouched. With the option on and nulls allowed, a reference type such as string or byte[] is also returned untouched, because it can already hold null. Only the remaining value types are wrapped in Nullable<>. Wrapping twice is not a concern, since DataColumn rejects Nullable<> as a data type in the first place.

Take a table with a decimal column Price that allows nulls and an int column Id with AllowDBNull set to false. Under the present lines _Price is decimal and _Id is int. With the option on, _Price becomes decimal? while _Id stays int. With the two-argument call, or with false passed explicitly, both come out as they do now. A string column Name gives a string field in every one of these cases.

One limit should be stated in the documentation of the new overload: a nullable member accepts null, not DBNull.Value. Whoever copies the row values still has to translate one into the other, and I do not want a caller to switch the option on and be surprised by that. The header comment and the comment with the Price example also need adjusting, because both would otherwise describe only the plain case.

A test should build one table with a nullable decimal, a non-nullable int and a nullable string, and check the property types with the option on and with the two-argument call. It should also create an instance of the generated type, set Price to null and read null back, then set 12.5 and read 12.5 back. That round trip pins down that field, property and accessors agree on the type, which checking PropertyType alone would not show.

@@ -2,7 +2,8 @@
  * Builds a new runtime class from a DataTable's schema, so rows can be mapped onto objects whose
  * shape is only known once the table is loaded. Each call defines a fresh run-only dynamic
  * assembly and module, adds one private backing field and one public read/write property per
- * column, then materialises the type.
+ * column, then materialises the type. On request, value-type columns that allow nulls get
+ * nullable members, so that a missing value stays distinct from zero.
  */
 using System;
 using System.Data;
@@ -13,6 +14,24 @@
 
 public static class DataTableExtensions {
     public static Type CreateTypeFromDataTable(this DataTable dataTable, string className) {
+        return dataTable.CreateTypeFromDataTable(className, false);
+    }
+
+    /// <summary>
+    /// Builds a runtime class with one property per column, optionally with nullable members.
+    /// </summary>
+    /// <param name="dataTable">The table whose columns describe the class.</param>
+    /// <param name="className">The name of the new class.</param>
+    /// <param name="useNullableMembers">
+    /// True to give value-type columns that allow nulls a Nullable&lt;T&gt; member; false to use
+    /// each column's data type as it stands. Nullable members accept null, not DBNull.Value, so
+    /// code that copies row values has to translate one into the other.
+    /// </param>
+    public static Type CreateTypeFromDataTable(
+        this DataTable dataTable,
+        string className,
+        bool useNullableMembers
+    ) {
         var assemblyName = new AssemblyName("TemporaryAssembly");
         var tb = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run)
             .DefineDynamicModule("MainModule")
@@ -20,10 +39,11 @@
         
         foreach (DataColumn column in dataTable.Columns) {
             var columnName = column.ColumnName;
-            var columnType = column.DataType;
+            var columnType = GetMemberType(column, useNullableMembers);
 
             // The field takes the column name with a leading underscore, e.g. column Price of type
-            // decimal gives a decimal field _Price, leaving the bare name free for the property.
+            // decimal gives a decimal field _Price (decimal? if nullable members are requested and
+            // the column allows nulls), leaving the bare name free for the property.
             var field = tb.DefineField("_" + columnName, columnType, FieldAttributes.Private);
 
             var property = tb.DefineProperty(
@@ -73,4 +93,19 @@
         // members can be added to it.
         return tb.CreateType();
     }
+
+    // Picks the one type shared by a column's backing field, property and accessors. DataColumn
+    // rejects Nullable<T> as a data type, so the wrapping below never nests.
+    private static Type GetMemberType(DataColumn column, bool useNullableMembers) {
+        var dataType = column.DataType;
+
+        if (!useNullableMembers || !column.AllowDBNull) {
+            return dataType;
+        }
+
+        // Reference types such as string and byte[] can already hold null.
+        return dataType.IsValueType
+            ? typeof(Nullable<>).MakeGenericType(dataType)
+            : dataType;
+    }
 }
